The list box view model exposes the choices and the selected position separately, so every view that wants to show or check the highlighted entry must index into the list itself and handle positions outside it. It should also expose the selected key/value entry directly, or nothing when no valid entry is selected.

Today the view model keeps `Choices` as a list of key/value pairs and `SelectedPosition` as a plain int, both copied from the window's Choice info. Nothing joins the two. Any consumer that wants the selected entry has to write `Choices[SelectedPosition]` and guard it itself. That guard matters. The position comes straight from the window info and is never checked against the list, and `EqualChoices` allows `Choices` to be null. An unguarded lookup can therefore throw, for example when the window reports -1 for "no selection" or a position left over from a longer list.

I want a read-only `SelectedChoice` that returns the entry at the selected position as a nullable `KeyValuePair<string, string>`, and null when the list is null or the position is negative or not below `Count`. A computed getter is the right shape here, not a stored field kept in step inside `Update`. The file already treats `Updated` as the only change signal, and `Update` copies `SelectedPosition` on every call that passes a window. A getter that reads the current `Choices` and `SelectedPosition` can never go stale, and it needs no extra raise logic. I read `Choices` into a local once, so the check and the index use the same instance. I also extend the header comment so it describes the new member.

Nothing existing changes. `Action`, `Update`, the constructor and `EqualChoices` keep their behaviour, and the factory and diagnostics code that build or match this type still compile unchanged. Like `SelectedPosition`, the new property raises no notification of its own. Views should keep listening to `Updated`, and I say so in its doc comment.

Take `Choices` as [("a","Apple"), ("b","Banana")]. With position 1, `SelectedChoice` gives ("b","Banana"). With position 2 or -1 it gives null, where a hand-written `Choices[2]` lookup would throw ArgumentOutOfRangeException. If `Choices` is null it gives null for any position. Tests should cover an in-range position, both out-of-range sides, a null list, and a position that is valid only before `Update` swaps in a shorter list.

@@ -3,7 +3,8 @@
  * picked entry to the agent as an input action. Update replaces Choices only when the new list
  * differs in count or in any key or value at the same index. Update stamps Updated when the
  * choices or the selected position changed. Action(string) sends the position text unchanged as
- * the command.
+ * the command. SelectedChoice gives the entry at the selected position, or null when that
+ * position lies outside Choices.
  */
 using FrontLightning.Common.Enums;
 using POS.Models;
@@ -28,6 +29,22 @@
     /// Choices and SelectedPosition raise no notification; Updated is the only changing signal.
     /// </summary>
     public int SelectedPosition { get; set; }
+
+    /// <summary>
+    /// The key/value entry at SelectedPosition, or null when Choices is null or the position is
+    /// negative or not below its count. Like SelectedPosition it raises no notification of its
+    /// own; views should refresh it when Updated changes.
+    /// </summary>
+    public KeyValuePair<string, string>? SelectedChoice
+    {
+        get
+        {
+            List<KeyValuePair<string, string>>? choices = Choices;
+            if (choices == null || SelectedPosition < 0 || SelectedPosition >= choices.Count)
+                return null;
+            return choices[SelectedPosition];
+        }
+    }
 
     public string Command { get; set; }
 
